When a service call blocks on a task and fails, the project's exceptions arrive wrapped in an AggregateException. The exception filter then misses them, so a missing resource or denied access surfaces as a generic server error instead of its proper status and message.

ExceptionStatusFilter checks `context.Exception` directly against ResourceNotFoundException, AccessDeniedException, UnauthorizedAccessException, BusinessLogicException and ArgumentException. It picks 404, 403, 401 or 400 and puts the exception's message in the body. Anything else is left unhandled for the rest of the pipeline. The problem is service code that waits on a task with `.Result` or `.Wait()`. There the real exception is carried inside an AggregateException, so none of the `is` checks match. A not-found project then probably turns into a 500, even though the filter exists to answer 404.

The fix is to look through the wrapper before classifying. I unwrap only when the AggregateException holds exactly one inner exception, and I repeat that, because wrappers can nest. With several inner exceptions there is no single status or message to choose, so it is safer to leave that case unhandled as today. An alternative is to call `Flatten()` or `GetBaseException()`. GetBaseException, though, would dig into any InnerException chain, including a BusinessLogicException that deliberately wraps a lower-level cause, and that would change existing answers. Restricting the unwrap to AggregateException keeps every directly thrown exception classified exactly as it is now.

Both the type checks and the message must use the unwrapped exception. Otherwise the client would get a 404 with the AggregateException's generic "One or more errors occurred." text. The class summary also needs to say that single wrapped exceptions count.

Examples. Take an AggregateException wrapping a ResourceNotFoundException with message "Project not found". Today no branch matches, `status` stays null and nothing is handled. With the change the filter answers 404 with `message = "Project not found"`. A plain AccessDeniedException still gets 403 with its own message, because the unwrap loop leaves non-aggregate exceptions untouched. An AggregateException with two inner exceptions still falls through unhandled. Tests should pin down the single-wrapped case, a doubly nested wrapper, the multi-inner case and an unwrapped exception.

@@ -45,26 +45,35 @@
 
     /// <summary>
     /// Turns the project's exceptions into answers whose body is the message.
+    /// An exception wrapped alone in an AggregateException is treated as if thrown directly.
     /// </summary>
     public class ExceptionStatusFilter : IExceptionFilter
     {
         public void OnException(ExceptionContext context)
         {
+            var exception = Unwrap(context.Exception);
             int? status = null;
-            if (context.Exception is ResourceNotFoundException)
+            if (exception is ResourceNotFoundException)
                 status = 404;
-            else if (context.Exception is AccessDeniedException)
+            else if (exception is AccessDeniedException)
                 status = 403;
-            else if (context.Exception is UnauthorizedAccessException)
+            else if (exception is UnauthorizedAccessException)
                 status = 401;
-            else if (context.Exception is BusinessLogicException || context.Exception is ArgumentException)
+            else if (exception is BusinessLogicException || exception is ArgumentException)
                 status = 400;
 
             if (status.HasValue)
             {
-                context.Result = new ObjectResult(new { message = context.Exception.Message }) { StatusCode = status };
+                context.Result = new ObjectResult(new { message = exception.Message }) { StatusCode = status };
                 context.ExceptionHandled = true;
             }
         }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                exception = aggregate.InnerExceptions[0];
+            return exception;
+        }
     }
 }
